The nozzle class decides twice what kind of port it is: once at construction for the base class path, and again when HMI data is written. The second decision leads to three near-identical writers for plain nozzles, measurement points and logical ports, differing only in the connector class. A new port kind, or a fix to the position or connector data, has to be repeated in step, and a missed spot gives an inconsistent export. We want the kind decided in one place and the port data written by one piece of code, with exported output unchanged for every type.

The constructor tests `mtpObjectType` against `VS_MeasurementNozzle` and `VS_LogicalNozzle` and sets `_stRefBaseSystemUnitPathObjectSpecific` to one of three paths. `AddObjectDataForHMIList` then runs the same test again, this time on `_mtpObjectType`, and hands over to one of three private writers. So one question, what kind of port this is, gets answered in two places, and nothing but discipline keeps the two answers aligned.

The three writers are where the cost sits. Each checks `xel`, writes X and Y as the centre of `_surroundingRect`, then builds an `ExternalInterface` element with a Name, a RefBaseClassPath and an ID taken from `connectorId`. Comparing them, I find one real difference: the plain nozzle names `MassFlowConnector`, while the other two name `InformationFlowConnector`. The measurement writer also leaves out the parentheses around the halved width and height, but division binds tighter than addition in C#, so the numbers are the same.

Nothing is wrong in the output today. The weakness is what happens next time. Somebody who changes how the centre is rounded has to find six expressions, and somebody who introduces another information-flow port has to extend both type tests. If they extend only the constructor, the new port gets its own base path but falls into the final else of the writer and declares a mass flow. That is a well-formed export with a contradictory meaning, which is hard to notice.

I therefore want the kind to be settled once, in the constructor, where the base path is already chosen. Each branch there sets a second string next to the first: the class path of the connector. Writing the HMI data then needs no type test at all, because the only varying value is already held by the instance. The three writers collapse into the body of `AddObjectDataForHMIList` itself.

I considered keeping a single shared writer that takes the connector path as a parameter, with the dispatch still in front of it. That gets rid of the copied bodies but keeps the second type test, and the second test is the half that can drift. I also considered a small type describing a port kind, with three instances and a lookup. It would work, but it is a lot of structure for two strings, and the constructor already has exactly the branch that is needed. A subclass per kind is worse still, since callers construct `VisualMTPNozzle` directly with a type, and in at least one place the type comes from a variable.

The information-flow path is needed in two branches, so I give both connector paths a named constant. That keeps the text in one place and lets the comment about material versus information sit beside the values it explains. The strings themselves stay character for character, because they are class references in the exported AML and whatever reads the file probably resolves them literally.

Take a plain case first. A nozzle of type `VS_ConductionNozzle` with a surrounding rectangle at X 40 and width 10 reaches the last else today, goes through the nozzle writer, and yields X 45 with `MTPHMIICLib/ConnectorInterface/MassFlowConnector`. With the new code the constructor's last else stores that mass-flow path, and the single writer computes 40 plus 10 / 2, again 45, and emits the stored path. The base path is `PortObject/Nozzle` both times.

Now a case through another route. A `VS_MeasurementNozzle` at X 40 with width 5 goes through the measurement writer today and gives 40 plus 5 / 2, which is 42, with `InformationFlowConnector`. The new code takes the first constructor branch, stores `PortObject/MeasurementPoint` together with the information-flow path, and later writes 42 with that same connector class. A logical nozzle of the same size differs only in its base path, `PortObject/LogicalPort`, before and after.

Cloning deserves a look, because connection lines clone their start and end nozzles. `Clone` uses `MemberwiseClone`, which copies every instance field, readonly ones included, without running the constructor. The stored connector path therefore travels with the copy just as `connectorId` does, and a cloned port writes the same connector class as the one it comes from. The comment on `Clone` explains what survives the copy, so I extend it to mention this value too.

There is one shift in timing that I should be honest about. Today the connector class follows `_mtpObjectType` at the moment of writing, whereas from now on it follows the type passed to the constructor. These agree as long as nobody reassigns the field on a finished nozzle. That is probably the case, but it still has to be checked in the base class. Even if it did happen, the current code would not update the base path, so the object would already be inconsistent. Tying both values to the constructor argument is the more sensible rule.

The null handling needs care because the check on `xel` currently runs twice on every path: once in `AddObjectDataForHMIList` and once in the chosen writer. The first always wins, so the writers' own checks can never fire. Keeping just the outer one gives the same `ArgumentNullException` with the same parameter name, thrown before anything is written to the element.

Element order matters as well, since a document comparison would notice it. All three writers emit X, then Y, then the connector, and within the connector Name, RefBaseClassPath and ID. The surviving code keeps exactly that sequence. The ID still comes from `UUIDManager.Instance.GetGuidByConnectionPointIndex(connectorId)`, and conduction and measurement lines use the same lookup for their partner sides, so those references keep pointing at the right connector.

For callers nothing moves. The constructor signature, `Clone` and `connectorId` are all as they were, and the writers that go away are private. The comments have to follow, though. The file header says the type picks the two classes, and it should now say that this happens together in the constructor. The remark in front of the old dispatch goes away along with the dispatch, and a short one takes its place saying that the written data is common to every kind.

A test should build one nozzle for each of `VS_ConductionNozzle`, `VS_MeasurementNozzle` and `VS_LogicalNozzle`, export it, and assert the base path and the connector class as a pair, since that pairing is what this work protects. It should use an odd width and height so that the rounding down is pinned, and check the order of X, Y and the connector. One further case should clone a logical nozzle and confirm that the copy writes the same connector class and the same ID as its source.

@@ -1,6 +1,7 @@
 /*
  * Represents a connection point of a visual MTP object and writes its HMI data. The object type
- * picks the AML base class path and which connector interface class is written. Each instance
+ * picks the AML base class path and the connector interface class together, in the constructor;
+ * everything else this class writes is the same for all types. Each instance
  * draws a unique connection point ID at construction, and that ID maps to the GUID of its
  * Connector element. Logical lines create these nozzles as their start and end ports and refer to
  * the same connectorId when they write InternalLinks.
@@ -19,9 +20,17 @@
     /// </summary>
     internal class VisualMTPNozzle : AbstractVisualMTPObject, ICloneable
     {
+        // Connector class of plain nozzles, which carry material.
+        private const string MassFlowConnectorClassPath = "MTPHMIICLib/ConnectorInterface/MassFlowConnector";
+
+        // Connector class of measurement points and logical ports, which declare an information
+        // flow rather than a mass flow.
+        private const string InformationFlowConnectorClassPath = "MTPHMIICLib/ConnectorInterface/InformationFlowConnector";
+
         /// <summary>
         /// The shallow copy does not run the constructor or property initializers, so the clone
-        /// keeps the same connectorId, and thus the same Connector GUID, as the original.
+        /// keeps the same connectorId, and thus the same Connector GUID, as the original. The
+        /// connector class path is copied along with it.
         /// </summary>
         public object Clone()
         {
@@ -34,21 +43,31 @@
         /// </summary>
         public int connectorId { get; } = UUIDManager.Instance.GenerateUniqueConnectionPointId();
 
+        /// <summary>
+        /// RefBaseClassPath of the Connector element. The constructor sets it together with the
+        /// system unit path, so the two always describe the same kind of port.
+        /// </summary>
+        private readonly string _stRefBaseClassPathConnector;
+
         public VisualMTPNozzle(MTPObjectType mtpObjectType, int nObjectId, int x, int y, int width, int height, string stName, string stInstanceName) : base(mtpObjectType, nObjectId, x, y, width, height, stName, stInstanceName)
         {
             // Any type other than measurement nozzle or logical nozzle is treated as a plain
-            // nozzle.
+            // nozzle. This is the only place that tests the type, so each branch has to set both
+            // class paths.
             if (mtpObjectType == MTPObjectType.VS_MeasurementNozzle)
             {
                 _stRefBaseSystemUnitPathObjectSpecific = "PortObject/MeasurementPoint";
+                _stRefBaseClassPathConnector = InformationFlowConnectorClassPath;
             }
             else if (mtpObjectType == MTPObjectType.VS_LogicalNozzle)
             {
                 _stRefBaseSystemUnitPathObjectSpecific = "PortObject/LogicalPort";
+                _stRefBaseClassPathConnector = InformationFlowConnectorClassPath;
             }
             else
             {
                 _stRefBaseSystemUnitPathObjectSpecific = "PortObject/Nozzle";
+                _stRefBaseClassPathConnector = MassFlowConnectorClassPath;
             }
             _bDumpCoordinates = false;
         }
@@ -60,30 +79,8 @@
                 throw new ArgumentNullException("xel");
             }
 
-            // The same type test picks the HMI writer. Measurement points and logical ports write
-            // identical data and end with an InformationFlowConnector, while all other nozzles get
-            // a MassFlowConnector.
-            if (_mtpObjectType == MTPObjectType.VS_MeasurementNozzle)
-            {
-                AddMeasurementPointDataForHMIList(xel);
-            }
-            else if (_mtpObjectType == MTPObjectType.VS_LogicalNozzle)
-            {
-                AddLogicalPortDataForHMIList(xel);
-            }
-            else
-            {
-                AddNozzleDataForHMIList(xel);
-            }
-        }
-
-        private void AddNozzleDataForHMIList(XElement xel)
-        {
-            if (xel == null)
-            {
-                throw new ArgumentNullException("xel");
-            }
-
+            // Every kind of port writes the same data; only the connector class chosen in the
+            // constructor differs.
             // X and Y are the centre of the rectangle; for example, X=40 and Width=10 give 45. Odd
             // sizes round down, so Width=5 adds 2.
             AmlHelper.AddIntegerElement(xel, "X", Resources.AMLDescrPortX, 0, _surroundingRect.X + (_surroundingRect.Width / 2));
@@ -92,42 +89,7 @@
             // for RefPartnerSideA and RefPartnerSideB in non-legacy InternalLinks.
             XElement xEl = new XElement(MTPGlobals.MTPNamespace + "ExternalInterface",
               new XAttribute("Name", "Connector"),
-              new XAttribute("RefBaseClassPath", "MTPHMIICLib/ConnectorInterface/MassFlowConnector"),
-              new XAttribute("ID", UUIDManager.Instance.GetGuidByConnectionPointIndex(connectorId).ToString()));
-            xel.Add(xEl);
-        }
-
-        private void AddMeasurementPointDataForHMIList(XElement xel)
-        {
-            if (xel == null)
-            {
-                throw new ArgumentNullException("xel");
-            }
-
-            // The centre position is computed exactly as in AddNozzleDataForHMIList.
-            AmlHelper.AddIntegerElement(xel, "X", Resources.AMLDescrPortX, 0, _surroundingRect.X + _surroundingRect.Width / 2);
-            AmlHelper.AddIntegerElement(xel, "Y", Resources.AMLDescrPortY, 0, _surroundingRect.Y + _surroundingRect.Height / 2);
-            // Measurement points declare an information flow rather than a mass flow connector.
-            XElement xEl = new XElement(MTPGlobals.MTPNamespace + "ExternalInterface",
-              new XAttribute("Name", "Connector"),
-              new XAttribute("RefBaseClassPath", "MTPHMIICLib/ConnectorInterface/InformationFlowConnector"),
-              new XAttribute("ID", UUIDManager.Instance.GetGuidByConnectionPointIndex(connectorId).ToString()));
-            xel.Add(xEl);
-        }
-
-        private void AddLogicalPortDataForHMIList(XElement xel)
-        {
-            if (xel == null)
-            {
-                throw new ArgumentNullException("xel");
-            }
-
-            AmlHelper.AddIntegerElement(xel, "X", Resources.AMLDescrPortX, 0, _surroundingRect.X + (_surroundingRect.Width / 2));
-            AmlHelper.AddIntegerElement(xel, "Y", Resources.AMLDescrPortY, 0, _surroundingRect.Y + (_surroundingRect.Height / 2));
-            // Logical ports use the same connector class as measurement points.
-            XElement xEl = new XElement(MTPGlobals.MTPNamespace + "ExternalInterface",
-              new XAttribute("Name", "Connector"),
-              new XAttribute("RefBaseClassPath", "MTPHMIICLib/ConnectorInterface/InformationFlowConnector"),
+              new XAttribute("RefBaseClassPath", _stRefBaseClassPathConnector),
               new XAttribute("ID", UUIDManager.Instance.GetGuidByConnectionPointIndex(connectorId).ToString()));
             xel.Add(xEl);
         }
